A random buff picks its attribute with equal odds, so spell data can only favour one by repeating it, and the description then lists it twice. Let spell data give each `targetAttribute` a relative weight through optional, repeatable `attributeWeight` elements matched by position. Spells without weights must keep their equal odds and current description. When weights are in use, the description should show each attribute's chance and omit those that cannot come up. The negating-save text also names a single attribute before any is picked; it should list the possible ones until the buff is applied.

Both Apply methods choose the attribute the same way: they index targetAttribute with UnityEngine.Random.Range(0, targetAttribute.Length). The integer form of Range excludes its upper bound, so every position is equally likely and nothing in the data can alter that. A designer who wants a buff that usually strengthens one attribute and only occasionally another has no direct way to say so.

There is an indirect way, which is to repeat an entry. Listing Strength three times and Wisdom once does give three chances in four. But DefaultEffectInfo walks the same array and appends every entry, so the player reads Strength, Strength, Strength, Wisdom. The odds and the text are tied to one list, and skewing the first spoils the second. That is the awkwardness I want to remove.

The natural place for the odds is next to the candidates. The effect is already read from XML: TacticalAbility accepts it under the RandomBuff element, and targetAttribute is a repeated element. An optional repeated attributeWeight element of integers follows the same pattern. I prefer that to wrapping attribute and weight in a new container type, because a container would change the shape of targetAttribute and break spell data that is valid today.

Pairing by position has a cost: the two lists can differ in length. I settle that with a plain rule. An attribute with no matching weight counts as 1, and surplus weights are ignored because every loop runs over targetAttribute. A negative weight counts as 0, which means the attribute is never picked. None of these cases throws, so a slip in the data still yields a working spell.

If the weights leave nothing to pick, for instance because all of them are zero, a weighted draw has no sensible meaning. I treat that like having no weights at all and fall back to equal odds. When the element is absent, the draw is still the very same Range call over the array length, so existing spells keep their behaviour exactly, including how much randomness they consume.

The weighted draw itself is a single roll below the total weight, from which I subtract each weight in turn until the result goes below zero. Take Strength and Wisdom with weights 3 and 1. Today the roll is 0 or 1 and each attribute gets half. With the weights the total is 4: rolls 0, 1 and 2 land on Strength, while 3 leaves 0 after Strength and -1 after Wisdom, so Wisdom is chosen.

The strict comparison matters for zero weights. With weights 5, 0 and 1 over three attributes the total is 6, and a roll of 5 becomes 0 after the first entry, stays 0 after the second, and reaches -1 only at the third. Testing for zero or below would hand that roll to the first attribute, and the third could never come up. The return after the loop is there for the compiler; with a positive total the loop always finds an entry.

The strategic and the tactical Apply should share this selection. They hold identical copies of the draw today, and a weighted version written out twice could easily drift, giving a spell different odds on the world map and in battle. So one private method makes the choice and both callers assign its result to chosenAttribute. The result is still one unitAttribute value in that same field, so whatever reads the field later, the saved data probably included, needs no new information.

The description is the other half of the work, since hidden odds would be worse than none. When weights are in use I put a percentage after each localized name and leave out attributes of weight 0. For weights 3 and 1 the text goes from Strength, Wisdom to Strength (75%), Wisdom (25%), assuming the localized names match the enum names. Without weights the list is built as it is now, comma-separated and with no percentages.

Rounding needs some care. Weights of 1000 and 1 would round to 100% and 0%, which tells the player that a possible result is impossible and an uncertain one is guaranteed. I keep the displayed figure between 1 and 99 whenever more than one entry can come up. If a single entry holds all the weight, a percentage adds nothing, so only its name appears. Weights 5, 0 and 1 show 83% and 17%, with the middle attribute missing. Other sets, such as three equal weights at 33% each, need not add up to 100, which is acceptable for a tooltip.

The same list exposes a second problem. For a Negate save, GetSavingInfo always localizes chosenAttribute. Yet both Apply methods assign that field only inside the branch guarded by CheckResolution, so before the buff lands, and probably also when the save succeeds, it still holds its initial value. The text then names an attribute nobody drew. With weights it could even name one whose weight is 0.

I therefore let that text depend on added, the flag the strategic Apply already checks before applying. Once the buff is on a unit the text names the attribute that was actually chosen, as it does now; until then it lists the possible attributes with their chances where weights exist. This does change the text for existing unweighted spells, from one arbitrary name to the full list, and that is intended. Effects that do not negate on a save still return an empty string.

I considered having GetSavingInfo draw an attribute early so that it could name one. That would make a text query consume randomness and fix the outcome as a side effect, which a caller asking for a tooltip does not expect. Listing the candidates keeps both text methods free of any effect on the draw and leaves the choice in Apply, where it belongs.

A test should first pin the unweighted case: the same description as today and a choice from the whole array. For weights it should check, over many draws with a fixed seed, that a weight of 0 never comes up and that 3 to 1 gives roughly three quarters. It should also cover a short weight list, all-zero weights, the 1000 to 1 percentages, and the negating text before and after the buff is applied. One thing still to check is that the tooltip has room for the longer lines.

@@ -18,6 +18,10 @@
 	[System.Xml.Serialization.XmlElementAttribute("targetAttribute")]
 	public unitAttribute[] targetAttribute;
 
+	// Optional relative chances, matched to targetAttribute by position. Without them all attributes are equally likely.
+	[System.Xml.Serialization.XmlElementAttribute("attributeWeight")]
+	public int[] attributeWeight;
+
 	public IncreaseDecrease increase;
 
 	public specialRestrictionSwitch restrictionSwitch;
@@ -39,7 +43,7 @@
 
 	public override IEnumerator Apply(WorldUnitData targetUnit, SpellResolutionResults resResults = null) {
 		if (SpellManager.CheckResolution(targetUnit, resResults, savedBehaviour) && !added) {
-			chosenAttribute = targetAttribute[UnityEngine.Random.Range(0, targetAttribute.Length)];
+			chosenAttribute = ChooseAttribute();
 			targetUnit.defaultStrategicSpells[targetUnit.defaultStrategicSpells.Count - 1].effects.Add(this);
 			if (dieOrFlat == dieBasedOrFlat.Die) {
 				for (int i = 0; i < attributeDie.Length; i++) {
@@ -58,7 +62,7 @@
 
 	public override IEnumerator Apply(BattleTile targetTile) {
 		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !appliedOnce) {
-			chosenAttribute = targetAttribute[UnityEngine.Random.Range(0, targetAttribute.Length)];
+			chosenAttribute = ChooseAttribute();
 			if (!targetTile.resolutionResults.Saved || targetTile.resolutionResults.Saved && savedBehaviour == SavingThrowEffect.SaveForHalf) {
 				targetTile.unit.currentTacticalSpells[targetTile.unit.currentTacticalSpells.Count - 1].effects.Add(this);
 				if (dieOrFlat == dieBasedOrFlat.Die) {
@@ -84,6 +88,68 @@
 		yield break;
 	}
 
+	// Attributes without a matching weight count as 1, negative weights count as 0.
+	private int GetWeight(int index) {
+		if (attributeWeight == null || index >= attributeWeight.Length)
+			return 1;
+		return Mathf.Max(0, attributeWeight[index]);
+	}
+
+	private int GetTotalWeight() {
+		int total = 0;
+		for (int i = 0; i < targetAttribute.Length; i++) {
+			total += GetWeight(i);
+		}
+		return total;
+	}
+
+	// Weights that leave nothing to pick are ignored, as if none were given.
+	private bool UsesWeights() {
+		if (attributeWeight == null || attributeWeight.Length == 0)
+			return false;
+		return GetTotalWeight() > 0;
+	}
+
+	private unitAttribute ChooseAttribute() {
+		if (!UsesWeights())
+			return targetAttribute[UnityEngine.Random.Range(0, targetAttribute.Length)];
+
+		int roll = UnityEngine.Random.Range(0, GetTotalWeight());
+		for (int i = 0; i < targetAttribute.Length; i++) {
+			roll -= GetWeight(i);
+			if (roll < 0)
+				return targetAttribute[i];
+		}
+		return targetAttribute[targetAttribute.Length - 1];
+	}
+
+	private string GetChanceInfo(int index) {
+		int weight = GetWeight(index);
+		int total = GetTotalWeight();
+		// the only possible attribute needs no percentage
+		if (weight == total)
+			return string.Empty;
+		// never show a possible attribute as 0% or an uncertain one as 100%
+		int percent = Mathf.Clamp(Mathf.RoundToInt(100f * weight / total), 1, 99);
+		return " (" + percent.ToString() + "%)";
+	}
+
+	// Localized list of the attributes that can be picked, with their chances if weights are used.
+	private string GetPossibleAttributesInfo() {
+		bool weighted = UsesWeights();
+		StringBuilder unitAttributeString = new StringBuilder();
+		for (int i = 0; i < targetAttribute.Length; i++) {
+			if (weighted && GetWeight(i) == 0)
+				continue;
+			if (unitAttributeString.Length > 0)
+				unitAttributeString.Append(", ");
+			unitAttributeString.Append(Localization.Localize(targetAttribute[i].ToString()));
+			if (weighted)
+				unitAttributeString.Append(GetChanceInfo(i));
+		}
+		return unitAttributeString.ToString();
+	}
+
 	public void ModifyAttribute(D20Stats target, int power) {
         if (restrictionSwitch == specialRestrictionSwitch.Include) {
 			foreach (SpecialAbility sa in restrictions) {
@@ -185,12 +251,7 @@
         effectDescription.key = "effectRandomBuff";
         string condition = string.Empty;
         effectDescription.args.Clear();
-        StringBuilder unitAttributeString = new StringBuilder();
-        for (int i = 0; i < targetAttribute.Length; i++) {
-            if (i > 0) unitAttributeString.Append(", ");
-            unitAttributeString.Append(Localization.Localize(targetAttribute[i].ToString()));
-        }
-        effectDescription.args.Add(unitAttributeString.ToString());
+        effectDescription.args.Add(GetPossibleAttributesInfo());
 
         if (restrictionSwitch == specialRestrictionSwitch.Exclude) {
             foreach (specialRestriction sp in restrictions) {
@@ -236,8 +297,11 @@
 
 
     public override string GetSavingInfo() {
-		if (savedBehaviour == SavingThrowEffect.Negate)
-			return Localization.Localize("spellDescription_negate") + " " + Localization.Localize(increase.ToString()) + " " + Localization.Localize(chosenAttribute.ToString());
+		if (savedBehaviour == SavingThrowEffect.Negate) {
+			// chosenAttribute means nothing until the buff is applied
+			string attributeInfo = added ? Localization.Localize(chosenAttribute.ToString()) : GetPossibleAttributesInfo();
+			return Localization.Localize("spellDescription_negate") + " " + Localization.Localize(increase.ToString()) + " " + attributeInfo;
+		}
 		else
 			return string.Empty;
 	}
